Data that Library has already loaded cannot be kept in step with the database. Once the hall list has entries, it and its delivery flags are never read again for the life of the instance. Customer types and the parameters row can only be reloaded separately. After SetBusinessLogic receives a different BLogic, halls, customer types and parameters from the previous one are still returned, so orders may use the wrong payment or hall.

Callers need to bring all three up to date in one step. A failed reload must leave the loaded data usable, and switching BLogic must not return old data.

Library keeps three caches in three separate fields: _halls, _customerTypes and _appParameters. Each one fills on first read through this._bLogic.DB, and nothing connects them to each other or to the BLogic they were read through. The problem comes from that missing connection, so I want to change how the caches are held rather than fix each symptom separately.

The hall list is the worst case. _getHalls queries only when _halls is null or has a Count of 0, and it has no forceLoad argument like the ones on GetCustomerTypes and GetAppParameters. Suppose halls 1, 2 and 3 are loaded while restaurant_halls_dl has one row with HallId 2, so only hall 2 is flagged. If a row with HallId 3 is added later, every read of Halls still returns the first list, with hall 3 unflagged. No member of the class can change that.

The second gap is in SetBusinessLogic, which only assigns the field. Take a first BLogic whose parameters row has ClosePaymentID 5 and a second whose row has 9. If ClosePaymentID is read, then SetBusinessLogic receives the second BLogic, and then ClosePaymentID is read again, the present code returns 5, because _appParameters is not null and no query runs. At the same time ArticleComment would look up the old comment ID in the new database, which mixes the two sources.

I considered adding a forceLoad argument for halls and setting three fields to null in SetBusinessLogic. That would be shorter, but a full reload would then be three independent calls. If the second one failed, the halls would be new and the parameters old. It would also leave each future cache to be remembered in two places.

Instead I put the three values into one private LookupCache object and keep a single _cache reference to it. Switching to another BLogic replaces that reference with an empty LookupCache, and the lazy reads fill it as they do today. The new Refresh method builds a complete LookupCache first and assigns it only at the end. A set is therefore either entirely the old one or entirely the reloaded one.

To make that possible, I separate the queries from the caching. _loadHalls, _loadCustomerTypes and _loadAppParameters each take a BLogic, run the same query text as now and return the result without touching any field. The getters use them for lazy loading, and Refresh uses them with one BLogic for all three. The rule that flags a hall when any delivery row carries its ID moves into _loadHalls unchanged.

Failure handling follows from this order. If any query in Refresh throws, the exception reaches the caller and _cache still points to the previous set. GetCustomerTypes(true) gains the same property. Today it assigns an empty list before it queries, so if three types are cached and the query throws, those three are gone and the next read has to query again. With the new code the list is replaced only after _loadCustomerTypes returns, so the three types remain available. GetAppParameters(true) already assigns only after its query, so nothing changes there.

With a replaceable set, the parameter properties need attention too. Each one reads ApplicationParameters once for the null check and a second time for the value. If the set is replaced between those two reads, for example by a refresh on another thread, the second read could return null and throw a NullReferenceException. I make every property read the row once. The five integer properties share _getParameterID, which returns 0 when there is no row, exactly as each of them does now. OWWPortalPath and AppOrderEndPoint keep their slash handling and only hold the row in a local variable. ArticleComment likewise reads its ID once, so the ID it checks is the ID it looks up.

SetBusinessLogic should not discard data without need. If a caller passes the same instance again, the cache stays, because the source has not changed. If a caller passes null, the loaded data also stays readable, which is what happens today. Only a non-null instance different from the stored one starts an empty set. In the earlier example, the second read of ClosePaymentID then queries through the second BLogic and returns 9.

The comparison is by reference, and that has a cost I want to check. If some code creates a new BLogic for each operation on the same database, every such call now causes the lookups to be read again. That gives correct values but more queries. Comparing something inside BLogic would rest on details this class does not otherwise use, so the reference is the safer test.

Several behaviours stay deliberately as they are. An empty hall list, an empty customer type list and a missing parameters row still count as not loaded, so each read queries again and a row inserted later appears without a refresh. GetCustomerTypes still returns null rather than an empty array. Halls still returns the cached list itself, so a caller that keeps a reference to it holds the old list after a refresh and has to read Halls again. I state that in the comment on the property. PromotionIdApplied is a choice made by the caller, not a value read from the database, so neither Refresh nor a switch resets it.

One thing in the hall query remains to be checked. The customer type code guards against a null result from SelectObjectArray, while the hall code passes its delivery rows directly to FirstOrDefault. If that method returns null for an empty table, reading halls probably throws already, and Refresh would throw with it. The loaded data would survive in that case, and I leave this behaviour alone because it is a separate question.

I do not add a lock. Holding one during database queries would make every reader wait for a refresh, and readers that take the _cache reference once do not need it. What the design does not cover is Refresh on one thread overlapping SetBusinessLogic on another, because the refresh could then install data from the earlier BLogic. The comment on Refresh says that the two must not overlap.

Tests should pin down the visible results. After a delivery row for hall 3 is added, Halls should flag only hall 2 before Refresh and halls 2 and 3 after it. After a switch to another BLogic, all three lookups should come from the new one, while passing the same instance should run no further query. A Refresh whose last query throws should pass the exception on and leave halls, customer types and parameters as they were. A missing parameters row should still give 0 for the five integer properties and an empty string for the two text properties.

@@ -3,7 +3,8 @@
  * customer types and the app_parameters row. It exposes parameter values that default to zero or
  * empty when no parameters row is loaded. SetBusinessLogic must be called before any querying
  * member, because every lookup goes through the stored BLogic's DB. Caches fill lazily on first
- * read and refill only when empty or when forceLoad is passed. It also scans the loaded assemblies
+ * read and refill only when empty or when forceLoad is passed. Refresh reloads all of them in one
+ * step, and switching to another BLogic discards them. It also scans the loaded assemblies
  * once for the Monitor plugin and, when its shared-classes assembly is present, calls that
  * plugin's order helper by reflection.
  */
@@ -23,10 +24,30 @@
     public class Library
     {
         /// <summary>
-        /// Cache for GetCustomerTypes; an empty list counts as not loaded, so an empty
-        /// customer_types table is queried again on every call.
-        /// </summary>
-        private List<DbCustomerType> _customerTypes;
+        /// One set of cached lookups. SetBusinessLogic and Refresh replace the set as a whole, so
+        /// data read through different BLogic instances is never mixed in it.
+        /// </summary>
+        private class LookupCache
+        {
+            /// <summary>
+            /// Halls with their delivery flag; an empty list counts as not loaded.
+            /// </summary>
+            public List<DbHall> Halls { get; set; }
+            /// <summary>
+            /// Cache for GetCustomerTypes; an empty list counts as not loaded, so an empty
+            /// customer_types table is queried again on every call.
+            /// </summary>
+            public List<DbCustomerType> CustomerTypes { get; set; }
+            /// <summary>
+            /// The app_parameters row; null when it is not loaded or was not found.
+            /// </summary>
+            public AppParameters Parameters { get; set; }
+        }
+        /// <summary>
+        /// Never null. Members read this reference once and then work on that set, because it can
+        /// be replaced between two reads.
+        /// </summary>
+        private LookupCache _cache = new LookupCache();
         /// <summary>
         /// Null until IsMonitorLoaded first runs; after that the answer is fixed for the life of
         /// this instance.
@@ -42,7 +63,11 @@
         /// it.
         /// </summary>
         public BLogic _bLogic { get; private set; }
-        private List<DbHall> _halls;
+        /// <summary>
+        /// The cached list itself is returned, not a copy, so changes made by callers stay in the
+        /// cache. After Refresh or a switch to another BLogic a new list is returned, and a
+        /// reference kept from before still holds the old halls.
+        /// </summary>
         public List<DbHall> Halls { get { return this._getHalls(); } }
 
         /// <summary>
@@ -51,24 +76,30 @@
         /// </summary>
         private List<DbHall> _getHalls()
         {
-            if (_halls == null || _halls.Count == 0)
-            {
-                _halls = new List<DbHall>();
-                DbHall[] hallsFromDataBase = this._bLogic.DB.GetHalls();
-                // Every row of restaurant_halls_dl is read; a hall is flagged for delivery when
-                // any row has its ID as HallId. Example: halls 1, 2 and 3 with one delivery row of
-                // HallId 2 flag only hall 2.
-                DbHallsDelivery[] deliveryHalls = this._bLogic.DB.SelectObjectArray<DbHallsDelivery>("SELECT * FROM restaurant_halls_dl");
-                foreach (DbHall hall in hallsFromDataBase)
-                {
-                    var dbHallToDelivery = deliveryHalls.FirstOrDefault(x => x.HallId == hall.ID);
-                    hall.IsForDelivery(dbHallToDelivery != null);
-                }
-                // The cached list itself is returned, not a copy, so changes made by callers stay
-                // in the cache.
-                _halls.AddRange(hallsFromDataBase);
-            }
-            return _halls;
+            var cache = this._cache;
+            if (cache.Halls == null || cache.Halls.Count == 0)
+            {
+                cache.Halls = _loadHalls(this._bLogic);
+            }
+            return cache.Halls;
+        }
+
+        /// <summary>
+        /// Reads the halls and sets their delivery flag, without touching the cache.
+        /// </summary>
+        private static List<DbHall> _loadHalls(BLogic bLogic)
+        {
+            DbHall[] hallsFromDataBase = bLogic.DB.GetHalls();
+            // Every row of restaurant_halls_dl is read; a hall is flagged for delivery when
+            // any row has its ID as HallId. Example: halls 1, 2 and 3 with one delivery row of
+            // HallId 2 flag only hall 2.
+            DbHallsDelivery[] deliveryHalls = bLogic.DB.SelectObjectArray<DbHallsDelivery>("SELECT * FROM restaurant_halls_dl");
+            foreach (DbHall hall in hallsFromDataBase)
+            {
+                var dbHallToDelivery = deliveryHalls.FirstOrDefault(x => x.HallId == hall.ID);
+                hall.IsForDelivery(dbHallToDelivery != null);
+            }
+            return new List<DbHall>(hallsFromDataBase);
         }
 
         /// <summary>
@@ -79,18 +110,9 @@
         public AppParameters ApplicationParameters { get { return this.GetAppParameters(); } }
         /// <summary>
         /// Reads the cached parameters, so a changed table value shows only after
-        /// GetAppParameters(true); 0 when no parameters row was found.
-        /// </summary>
-        public int OrderDiscountPromoID
-        {
-            get
-            {
-                var orderDiscountPromoID = 0;
-                if (this.ApplicationParameters != null)
-                    orderDiscountPromoID = this.ApplicationParameters.OrderDiscountPromoID;
-                return orderDiscountPromoID;
-            }
-        }
+        /// GetAppParameters(true) or Refresh; 0 when no parameters row was found.
+        /// </summary>
+        public int OrderDiscountPromoID { get { return this._getParameterID(p => p.OrderDiscountPromoID); } }
         /// <summary>
         /// Set only by SetPromotionIdToApply and independent of OrderDiscountPromoID.
         /// </summary>
@@ -99,16 +121,7 @@
         {
             PromotionIdApplied = discountPromoId;
         }
-        public int ArticleCommentID
-        {
-            get
-            {
-                var articleCommentID = 0;
-                if (this.ApplicationParameters != null)
-                    articleCommentID = this.ApplicationParameters.ArticleCommentID;
-                return articleCommentID;
-            }
-        }
+        public int ArticleCommentID { get { return this._getParameterID(p => p.ArticleCommentID); } }
         /// <summary>
         /// Queries the database on every read; null when ArticleCommentID is 0.
         /// </summary>
@@ -117,44 +130,18 @@
             get
             {
                 DbArticleComment articleComment = null;
-                if (this.ArticleCommentID != 0)
-                    articleComment = this._bLogic.DB.GetArticleCommentByID(this.ArticleCommentID);
+                var articleCommentID = this.ArticleCommentID;
+                if (articleCommentID != 0)
+                    articleComment = this._bLogic.DB.GetArticleCommentByID(articleCommentID);
                 return articleComment;
             }
         }
 
-        public int ClosePaymentID
-        {
-            get
-            {
-                var closePaymentID = 0;
-                if (this.ApplicationParameters != null)
-                    closePaymentID = this.ApplicationParameters.ClosePaymentID;
-                return closePaymentID;
-            }
-        }
-
-        public int CloseCreditCardID
-        {
-            get
-            {
-                var closeCreditCardID = 0;
-                if (this.ApplicationParameters != null)
-                    closeCreditCardID = this.ApplicationParameters.CloseCreditCardID;
-                return closeCreditCardID;
-            }
-        }
-
-        public int AutoOperatorID
-        {
-            get
-            {
-                var autoOperatorID = 0;
-                if (this.ApplicationParameters != null)
-                    autoOperatorID = this.ApplicationParameters.AutoOperatorID;
-                return autoOperatorID;
-            }
-        }
+        public int ClosePaymentID { get { return this._getParameterID(p => p.ClosePaymentID); } }
+
+        public int CloseCreditCardID { get { return this._getParameterID(p => p.CloseCreditCardID); } }
+
+        public int AutoOperatorID { get { return this._getParameterID(p => p.AutoOperatorID); } }
 
         /// <summary>
         /// Ensures exactly one trailing slash is present, so "portal" becomes "portal/" while
@@ -165,9 +152,10 @@
             get
             {
                 var owwPortalPath = string.Empty;
-                if (this.ApplicationParameters != null)
+                var parameters = this.ApplicationParameters;
+                if (parameters != null)
                 {
-                    owwPortalPath = this.ApplicationParameters.OWWPortalPath;
+                    owwPortalPath = parameters.OWWPortalPath;
                     if (!owwPortalPath.EndsWith("/"))
                         owwPortalPath += "/";
                 }
@@ -183,38 +171,75 @@
             get
             {
                 var owwAppOrders = string.Empty;
-                if (this.ApplicationParameters != null)
-                    owwAppOrders = this.ApplicationParameters.AppOrderEndpoint;
+                var parameters = this.ApplicationParameters;
+                if (parameters != null)
+                    owwAppOrders = parameters.AppOrderEndpoint;
 
                 if (owwAppOrders.EndsWith("/"))
                     owwAppOrders = owwAppOrders.Substring(0, owwAppOrders.Length - 1);
                 return owwAppOrders;
             }
         }
+        /// <summary>
+        /// Switching to another BLogic discards everything read through the previous one. Passing
+        /// the stored instance again, or null, keeps the loaded data.
+        /// </summary>
         public void SetBusinessLogic(BLogic bl)
         {
+            var isOtherBusinessLogic = bl != null && !object.ReferenceEquals(bl, this._bLogic);
+            // The BLogic is stored before the cache is replaced, so the new cache can only be
+            // filled through the new BLogic.
             this._bLogic = bl;
-        }
-
-        /// <summary>
-        /// forceLoad discards and reloads the cache; a null query result leaves it empty, and the
-        /// method then returns null rather than an empty array.
+            if (isOtherBusinessLogic)
+                this._cache = new LookupCache();
+        }
+
+        /// <summary>
+        /// Reloads the halls with their delivery flags, the customer types and the parameters row.
+        /// The loaded data stays in use until every query has succeeded; an exception from a query
+        /// reaches the caller and leaves that data in place. PromotionIdApplied is not changed.
+        /// Must not overlap with SetBusinessLogic on another thread.
+        /// </summary>
+        public void Refresh()
+        {
+            var bLogic = this._bLogic;
+            var cache = new LookupCache();
+            cache.Halls = _loadHalls(bLogic);
+            cache.CustomerTypes = _loadCustomerTypes(bLogic);
+            cache.Parameters = _loadAppParameters(bLogic);
+            this._cache = cache;
+        }
+
+        /// <summary>
+        /// forceLoad reloads the cache, which is replaced only after the query has succeeded; a
+        /// null query result leaves it empty, and the method then returns null rather than an
+        /// empty array.
         /// </summary>
         public DbCustomerType[] GetCustomerTypes(bool forceLoad = false)
         {
             DbCustomerType[] customerTypes = null;
-            if (forceLoad || this._customerTypes == null || this._customerTypes.Count == 0)
-            {
-                _customerTypes = new List<DbCustomerType>();
-                var dbCustomers = this._bLogic.DB.SelectObjectArray<DbCustomerType>("SELECT * FROM customer_types");
-                if (dbCustomers != null)
-                {
-                    this._customerTypes.AddRange(dbCustomers);
-                }
-            }
-
-            if (this._customerTypes != null && this._customerTypes.Count > 0)
-                customerTypes = this._customerTypes.ToArray();
+            var cache = this._cache;
+            if (forceLoad || cache.CustomerTypes == null || cache.CustomerTypes.Count == 0)
+            {
+                cache.CustomerTypes = _loadCustomerTypes(this._bLogic);
+            }
+
+            if (cache.CustomerTypes.Count > 0)
+                customerTypes = cache.CustomerTypes.ToArray();
+            return customerTypes;
+        }
+
+        /// <summary>
+        /// Reads the customer types without touching the cache; never returns null.
+        /// </summary>
+        private static List<DbCustomerType> _loadCustomerTypes(BLogic bLogic)
+        {
+            var customerTypes = new List<DbCustomerType>();
+            var dbCustomers = bLogic.DB.SelectObjectArray<DbCustomerType>("SELECT * FROM customer_types");
+            if (dbCustomers != null)
+            {
+                customerTypes.AddRange(dbCustomers);
+            }
             return customerTypes;
         }
 
@@ -224,14 +249,32 @@
         /// </summary>
         public AppParameters GetAppParameters(bool forceLoad = false)
         {
-            if (forceLoad || this._appParameters == null)
-            {
-                this._appParameters = this._bLogic.DB.SelectObject<AppParameters>("SELECT * FROM app_parameters WHERE id = 0");
-            }
-            return this._appParameters;
-        }
-
-        private AppParameters _appParameters;
+            var cache = this._cache;
+            if (forceLoad || cache.Parameters == null)
+            {
+                cache.Parameters = _loadAppParameters(this._bLogic);
+            }
+            return cache.Parameters;
+        }
+
+        /// <summary>
+        /// Reads the parameters row without touching the cache.
+        /// </summary>
+        private static AppParameters _loadAppParameters(BLogic bLogic)
+        {
+            return bLogic.DB.SelectObject<AppParameters>("SELECT * FROM app_parameters WHERE id = 0");
+        }
+
+        /// <summary>
+        /// Reads one ID from the parameters row; 0 when no row was found. The row is fetched once,
+        /// so the null check and the value always belong to the same row.
+        /// </summary>
+        private int _getParameterID(Func<AppParameters, int> selector)
+        {
+            var parameters = this.ApplicationParameters;
+            return parameters != null ? selector(parameters) : 0;
+        }
+
         /// <summary>
         /// Gets whether the Monitor plugin assembly is loaded
         /// </summary>
